A WpfGraphics handle can put models into the shared geometry layer and clear them, but it cannot be hidden for a while and shown again. A caller that wants to switch an overlay such as snap feedback off and back on has to clear it and rebuild every model itself. It must also keep its own copies, including the models the holder builds from a mesh and colour. The handle should be able to hide its models and later show the same ones again. Anything added or cleared while it is hidden should be honoured when it is shown.

Today the handle is thin. Clear, Clear(bool), both single Add overloads and Add(mesh, color) resolve the holder through IoC on first use and pass `this` along. The holder then fills or empties GeometryModel3Ds, Models3Ds and IsAdded. From the holder's side I know that its clear walks both lists, empties them and sets IsAdded back to false. Its add appends to the matching list and sets IsAdded to true. Add(mesh, color) makes a GeometryModel3D inside the holder and puts it in GeometryModel3Ds. Once models are cleared, the handle has nothing left to put them back with. That is why "hide and show again" needs a rebuild on the caller's side.

The snap plugin holds two of these handles, one for the snapping feedback and one for the completed snap. Turning such an overlay off and on is exactly the pattern that wants a hide and a show. Rebuilding from scratch there is wasteful. It is also awkward for mesh-and-colour adds, because the caller never received the model the holder built.

I considered extending the holder with an "invisible" flag per handle. That would mean changing the holder and its interface, and the holder is shared by every handle. The handle already has everything a hide needs: the two lists hold exactly what is in the scene for it. So I keep the holder untouched. Hide copies GeometryModel3Ds and Models3Ds into private stores, then calls the holder's partial clear, the same call Clear() makes. Show hands everything back through the holder's existing Add calls. Those are the same calls, with the same argument types, that the Add methods already make, so I use nothing new from the holder.

I use the partial clear rather than the full one on purpose. The comment on ClearCameraMoved says the holder drops camera handlers on a full clear. Hiding should not cost a subscriber its CameraMoved handler. I rely on the holder's clear emptying the lists, which it probably also does on the partial path. I do not empty them myself afterwards. If the partial path ever left a model in the scene, clearing the list from my side would orphan that model.

While hidden, the Add methods must not reach the holder at all, or the overlay would appear again piece by piece. So Add(Model3D), Add(GeometryModel3D) and Add(mesh, color) each check the hidden state first. If it is set, they store the item and return. A mesh and colour cannot be turned into a GeometryModel3D here without guessing the holder's material, so I keep the pair as a Tuple and replay it through GeomHolder.Add(this, mesh, color) on Show. Tuple comes from System, which is already imported. The params overloads go through the single ones, so they follow along. The Model3D params overload still routes a GeometryModel3D into the Model3D path. I mend its doc comment to say where items land while hidden.

Clear while hidden needs a defined meaning. The caller asked for the handle to be empty, so both Clear overloads drop the stored items through a small helper. They still call the holder as before, so Clear(true) keeps clearing camera handlers. The handle stays hidden, and anything added afterwards waits for Show. Hide on a hidden handle and Show on a visible one do nothing, so repeated toggles are harmless. IsHidden exposes the state read-only. A field would let callers set it without the stores moving.

Take an example. Add a GeometryModel3D g and a plain Model3D m, then Hide. GeometryModel3Ds holds [g] and Models3Ds holds [m] before the call. Afterwards the holder has cleared both lists and IsAdded is false, and the stores hold [g] and [m]. Call Add(mesh, Colors.Red) while hidden: nothing reaches the holder and one pair is stored. Show then re-adds g to GeometryModel3Ds and m to Models3Ds, and the holder builds a new GeometryModel3D from the red mesh. IsAdded is true again and the stores are empty. Under the present lines the same sequence has no hide step. A caller that cleared and then called Add(mesh, Colors.Red) would have the red model on screen at once.

Second example: Hide, then Clear(true), then Show. The stores are emptied by Clear, the holder drops the camera handlers as it does today, and Show adds nothing. IsAdded stays false, which matches an empty handle.

One edge worth naming is order. Show replays geometry models first, then plain models, then mesh pairs, so the interleaving of the original adds is not kept. For Model3D content in a shared viewport this is probably irrelevant. A test should check that Show after Hide leaves the lists holding the same instances, and that adds made while hidden reach the holder only on Show. It should also check that Clear while hidden leaves nothing to show, and that a second Hide or a Show on a visible handle changes nothing.

The interface IWpfGraphics is outside this class. The snap plugin types its fields as IWpfGraphics, so for now it would have to cast to WpfGraphics to reach Hide and Show. Adding the two calls to the interface is the natural next step elsewhere. Everything the holder does with the handle today still works: the public lists, IsAdded, ClearCameraMoved and OnCameraMoved keep their names and behaviour. A handle that is never hidden follows exactly the paths it follows now. Last, the header comment says each Add passes the handle along, which is no longer true while hidden, so I extend it.

@@ -2,7 +2,9 @@
  * Acts as a handle owning a set of models in the shared IGeometryHolder layer. Each Add and Clear
  * resolves the holder through IoC on first use and passes itself along, and the holder fills or
  * empties GeometryModel3Ds, Models3Ds and IsAdded. The holder calls OnCameraMoved on each
- * registered handle when the camera changes.
+ * registered handle when the camera changes. Hide takes the models out of the layer but keeps them
+ * in the handle; while hidden, Add keeps models in the handle instead of passing them to the
+ * holder, and Show hands everything back to the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
                 GeomHolder = IoC.Get<IGeometryHolder>();
             // Clear() with no argument is the partial clear, same as Clear(false).
             GeomHolder.Clear(this, false);
+            if (_hidden)
+                ClearHidden();
 
         }
         public void Clear(bool everything)
@@ -30,16 +34,28 @@
             if (GeomHolder == null)
                 GeomHolder = IoC.Get<IGeometryHolder>();
             GeomHolder.Clear(this, everything);
+            if (_hidden)
+                ClearHidden();
         }
 
         public void Add(Model3D model)
         {
+            if (_hidden)
+            {
+                _hiddenModels.Add(model);
+                return;
+            }
             if (GeomHolder == null)
                 GeomHolder = IoC.Get<IGeometryHolder>();
             GeomHolder.Add(this, model);
         }
         public void Add(GeometryModel3D model)
         {
+            if (_hidden)
+            {
+                _hiddenGeometryModels.Add(model);
+                return;
+            }
             if (GeomHolder == null)
                 GeomHolder = IoC.Get<IGeometryHolder>();
             GeomHolder.Add(this, model);
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// The loop variable is typed Model3D, so every item goes to Add(Model3D) and lands in
-        /// Models3Ds, even one that is a GeometryModel3D.
+        /// Models3Ds (or, while hidden, among the models kept for Show), even one that is a
+        /// GeometryModel3D.
         /// </summary>
         public void Add(params Model3D[] models)
         {
@@ -65,6 +82,11 @@
         }
         public void Add(MeshGeometry3D mesh, Color color)
         {
+            if (_hidden)
+            {
+                _hiddenMeshes.Add(Tuple.Create(mesh, color));
+                return;
+            }
             if (GeomHolder == null)
                 GeomHolder = IoC.Get<IGeometryHolder>();
             GeomHolder.Add(this, mesh, color);
@@ -84,6 +106,55 @@
         {
             CameraMoved = null;
         }
+
+        private bool _hidden = false;
+        private List<GeometryModel3D> _hiddenGeometryModels = new List<GeometryModel3D>();
+        private List<Model3D> _hiddenModels = new List<Model3D>();
+        private List<Tuple<MeshGeometry3D, Color>> _hiddenMeshes = new List<Tuple<MeshGeometry3D, Color>>();
+
+        public bool IsHidden
+        {
+            get { return _hidden; }
+        }
+
+        /// <summary>
+        /// Takes the models out of the layer with a partial clear but keeps them, so Show can
+        /// put them back. Models added while hidden are kept too and appear on Show.
+        /// </summary>
+        public void Hide()
+        {
+            if (_hidden)
+                return;
+            if (GeomHolder == null)
+                GeomHolder = IoC.Get<IGeometryHolder>();
+            _hiddenGeometryModels.AddRange(GeometryModel3Ds);
+            _hiddenModels.AddRange(Models3Ds);
+            GeomHolder.Clear(this, false);
+            _hidden = true;
+        }
+
+        public void Show()
+        {
+            if (!_hidden)
+                return;
+            _hidden = false;
+            if (GeomHolder == null)
+                GeomHolder = IoC.Get<IGeometryHolder>();
+            foreach (GeometryModel3D model in _hiddenGeometryModels)
+                GeomHolder.Add(this, model);
+            foreach (Model3D model in _hiddenModels)
+                GeomHolder.Add(this, model);
+            foreach (Tuple<MeshGeometry3D, Color> mesh in _hiddenMeshes)
+                GeomHolder.Add(this, mesh.Item1, mesh.Item2);
+            ClearHidden();
+        }
+
+        private void ClearHidden()
+        {
+            _hiddenGeometryModels.Clear();
+            _hiddenModels.Clear();
+            _hiddenMeshes.Clear();
+        }
         public bool IsAdded = false;
         public List<GeometryModel3D> GeometryModel3Ds = new List<GeometryModel3D>();
         public List<Model3D> Models3Ds = new List<Model3D>();
